The box keeps how many segments each channel's current and voltage ranges have, but this class only lets callers store those counts, not ask for them. K/B values can also only be fetched one segment at a time, so anyone who wants a whole range must know the segment count from somewhere else. Make the stored counts readable, and let callers get all K/B values of a range together, in segment order, for each of the four tables. Segments without a value should still hold their place. Existing calls must behave as they do today.

The class looks after two kinds of data that belong together: the K/B values by channel, range and segment, and the number of segments a range has. Today the second kind only goes in. SetChlCurrSeg and SetChlVoltSeg write a count into DicChlCurrSeg and DicChlVoltSeg under a key whose segment part is 0, and the class offers nothing that reads it back. A caller who wants it has to go to the box's dictionaries and rebuild that key, including the convention of the 0, which is a detail the setters ought to keep to themselves.

The same gap shows on the value side. GetChlDCKBVal takes one nSeg and returns one KBValue, and its companions for the other tables work alike. Walking a range therefore takes a loop in the caller, and the loop needs the count that the class does not give out. A wrong count is hard to notice there, because the lookup answers a missing entry with a new KBValue and not with a failure. Reading one segment too many looks just like reading a segment that has not been calibrated.

So I want two things: a reader for each count next to its setter, and a range reader for each table that uses the right count by itself. The pairing is the part worth settling here. Charge voltage and discharge voltage go by the voltage count, charge current and discharge current by the current count. If each caller chose, one could easily pair a current table with the voltage count, and nothing would complain as long as the two counts happened to be equal. That may well be common, since the calibration reply handler hands both setters the same CaliSegment figure.

The count readers use TryGetValue with the same key as the setters. When no count is stored, the out variable is 0, and I return that as it is. Zero is the natural answer for a range whose size has never been set, and it makes the range readers return an empty list without a special branch. A stored count that is negative gives an empty list as well, because the loop condition fails at once. I do not reject such a count in the setters, since that would change what they accept today.

One thing I cannot settle inside this class is where segment numbers begin. The class comment says that channels count from 1 but gives no base for segments, and the Network code simply passes iSegIdx through. Guessing 0 or 1 would silently shift every result for anyone using the other. I therefore let the caller state the first segment number, and the range reader takes as many consecutive segments from there as the count says. It is one more argument, but an honest one, and it can get a default later if the base is ever written down.

Take channel 3, range 1, with a voltage count of 2 and a kept CV value only for segment 0. At present a caller makes two single reads, for segments 0 and 1, and has to know the 2 already. With the range reader and a first segment of 0, one call returns a list of two: the kept value first, then a new KBValue in the second position. For the same channel's range 2, where no count has been stored, the count reads as 0 and the list is empty.

Keeping the missing segment in the list matters. If I left it out, the position in the list would no longer tell the segment, and a later value could be taken for an earlier one. Going through the existing Get gives this for free, and the stand-in follows the rule that single reads already have: it is not kept until someone sets it. Values stored beyond the current count stay in the table and remain reachable one by one; they are just not part of the range.

I also considered walking the dictionary and picking the entries that match the channel and range. That would need no count, but it would skip the gaps, need sorting, and depend on what the key exposes. Looking the segments up by number is simpler. The list itself is fresh on every call, so adding to it or removing from it does not touch the box.

Nothing in the present getters and setters has to change, so the calls in the Network code get what they get now. A test should give one range different current and voltage counts, say 2 and 3, and check that CV and DV lists have three entries while CC and DC lists have two. It should also cover a gap in the middle, a first segment of 1, and a range with no count. The class comment should say which count governs which table, since that is what a reader will want to know.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The K/B values a box keeps for its channels, one table each for charge voltage (CV), charge
     /// current (CC), discharge voltage (DV) and discharge current (DC), by channel (from 1), range and
-    /// segment; and the number of segments of each channel's current and voltage ranges.
+    /// segment; and the number of segments of each channel's current and voltage ranges, 0 when it
+    /// has not been set. Reading a whole range goes by the voltage count for CV and DV, and by the
+    /// current count for CC and DC.
     /// </summary>
     public static class BoxKBCalc
     {
@@ -27,6 +29,26 @@
         public static KBValue GetChlDCKBVal(CailBox box, int nChl, int nRange, int nSeg)
         {
             return Get(box.DicDCKB, nChl, nRange, nSeg);
+        }
+
+        public static List<KBValue> GetChlCVRangeKBVals(CailBox box, int nChl, int nRange, int nFirstSeg)
+        {
+            return GetRange(box.DicCVKB, nChl, nRange, nFirstSeg, GetChlVoltSeg(box, nChl, nRange));
+        }
+
+        public static List<KBValue> GetChlCCRangeKBVals(CailBox box, int nChl, int nRange, int nFirstSeg)
+        {
+            return GetRange(box.DicCCKB, nChl, nRange, nFirstSeg, GetChlCurrSeg(box, nChl, nRange));
+        }
+
+        public static List<KBValue> GetChlDVRangeKBVals(CailBox box, int nChl, int nRange, int nFirstSeg)
+        {
+            return GetRange(box.DicDVKB, nChl, nRange, nFirstSeg, GetChlVoltSeg(box, nChl, nRange));
+        }
+
+        public static List<KBValue> GetChlDCRangeKBVals(CailBox box, int nChl, int nRange, int nFirstSeg)
+        {
+            return GetRange(box.DicDCKB, nChl, nRange, nFirstSeg, GetChlCurrSeg(box, nChl, nRange));
         }
 
         public static void SetChlCVKBVal(CailBox box, int nChl, int nRange, int nSeg, KBValue value)
@@ -54,9 +76,23 @@
             box.DicChlCurrSeg[new CailBox.KBKey(nChl, nRange, 0)] = nSegCount;
         }
 
+        public static int GetChlCurrSeg(CailBox box, int nChl, int nRange)
+        {
+            int nSegCount;
+            box.DicChlCurrSeg.TryGetValue(new CailBox.KBKey(nChl, nRange, 0), out nSegCount);
+            return nSegCount;
+        }
+
         public static void SetChlVoltSeg(CailBox box, int nChl, int nRange, int nSegCount)
         {
             box.DicChlVoltSeg[new CailBox.KBKey(nChl, nRange, 0)] = nSegCount;
+        }
+
+        public static int GetChlVoltSeg(CailBox box, int nChl, int nRange)
+        {
+            int nSegCount;
+            box.DicChlVoltSeg.TryGetValue(new CailBox.KBKey(nChl, nRange, 0), out nSegCount);
+            return nSegCount;
         }
 
         /// <summary>
@@ -71,5 +107,19 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The values of nSegCount segments in order from nFirstSeg, with a new one (not kept until it
+        /// is set) in the place of each segment that has none.
+        /// </summary>
+        private static List<KBValue> GetRange(Dictionary<CailBox.KBKey, KBValue> dic, int nChl, int nRange, int nFirstSeg, int nSegCount)
+        {
+            List<KBValue> values = new List<KBValue>();
+            for (int i = 0; i < nSegCount; i++)
+            {
+                values.Add(Get(dic, nChl, nRange, nFirstSeg + i));
+            }
+            return values;
+        }
     }
 }
